Comparing the versions of two clients orders them as plain text, so "1.10" counts as older than "1.9", and "1.0-beta" counts as newer than the finished "1.0". Anyone who needs to know whether a client moved forward or back gets the wrong answer as soon as a number reaches two digits. We want numbers in a version ordered by value, however long they are, and a version with a label after a hyphen placed before the same version without one. Versions that differ as text must still never be reported as equal, because existing code relies on that to notice a change.

CompareVersions hands both version strings to string.CompareTo and returns whatever comes back. Its own comment admits the consequence: the order is textual, and "1.10" lands before "1.9" because '1' is weighed against '9' at the third character. The method has a name and a return type that promise an ordering, but the ordering is only right while every number stays at one digit.

The cause is that a version is not one string of characters but a row of numbers separated by dots, sometimes followed by a label. Text comparison knows nothing of where a number begins or ends, so it compares digits that do not stand for the same power of ten. It also treats a longer string with the same beginning as the greater one, which puts "1.0-beta" after "1.0" although a beta comes first.

The callers I know of compare the result with zero only: both client data classes ask whether the version is the same or has changed. That is the constraint that matters most. If I ordered purely by value, "1.0" and "1.0.0" would come out equal, and a client going from one to the other would silently stop counting as changed. So I keep the text comparison as the first step and as the final tie-break. The result is zero exactly when it is zero today, and only the sign of a non-zero result can change.

I consider System.Version, the obvious ready-made type, and decide against it. It takes only two to four numeric parts, so "3", "1.2b" and "1.0-beta" are all rejected by its constructor, and a part too large for an int fails as well. The version here is an ordinary string that any caller can set, so a comparison that throws on an unusual one would be a step backwards. I would need a fallback to text for those cases, and mixing two orderings that way can produce circular results among three versions.

Instead I define one rule that covers every string. The text up to the first hyphen is the number, and anything after it is the label. The numbers are compared part by part between the dots. If they tie, a version without a label goes after one that has a label, and two labels are compared by the same part-by-part rule. Only when all that ties does the text decide.

Take "1.10" against "1.9". Today CompareTo returns a negative value, so 1.10 is older. Under the new rule the first parts are both 1, then 10 meets 9: with no leading zeros to drop, the two-digit run is longer than the one-digit run, the comparison is positive, and 1.10 is newer. Swapping the arguments gives the opposite sign.

Take "1.0-beta" against "1.0". Today the longer text wins and the result is positive. Under the new rule both numbers are 1.0, the left side has a label and the right side has none, and the result is negative. Against "0.9" the same beta is still newer, because the label is only consulted once the numbers agree.

Missing parts need a decision. I count them as zero, so "1.0" and "1.0.0" tie by value and "1.0.0-beta" sorts before "1.0", which is what a reader expects. The tie between the first two then falls to the text, which keeps "1.0" ahead of "1.0.0" as it is today. An empty part, as in "1..2", also reads as zero, so an odd string still has a defined place and never causes an exception.

Numbers never become integers. I cut out a run of digits, drop its leading zeros, compare lengths and then compare the digits ordinally. A build stamp with twenty digits therefore cannot overflow, and "1.07" ties with "1.7" by value before the text settles it. Only the characters '0' to '9' count as digits; char.IsDigit would also accept digits of other scripts, for which the length and ordinal comparison would not be meaningful when scripts are mixed.

Parts may mix digits and letters, such as "beta10" or "3b". Within a part I walk both strings together, comparing digit runs by value and other characters one at a time, so "beta2" comes before "beta10". Letters are lowered with the invariant culture first, since otherwise "Beta" would sort before "alpha" just for its capital. A part that ends earlier goes first, so "1.0b" stays after "1.0". I do not guess that a bare letter means a beta, because it can equally mean a later fix.

Null needs care because the setter accepts it. Today a null version on the right makes CompareTo return a positive value, while a null on the left throws a NullReferenceException. With the text comparison first, the left case behaves as before, and I return the text result straight away when the right version is null, so nothing further tries to split it.

The early return on a zero text result matters for another reason. CompareTo is culture-sensitive and can treat strings as equal even when they differ in characters it ignores. Going on to the character walk there could report a change that nobody is told about today. Returning at once avoids that.

CheckFullEquality stays as it is, since it asks whether all values are identical and uses exact text. It is worth a remark there, though, because a reader who learns that missing parts count as zero may expect "1.0" and "1.0.0" to pass it. The Version property and the constructor that takes a version should also say how the text is read, as that is where someone chooses the format. Nothing about the serialized members changes: the new constants and helpers are private and static and carry no DataMember attribute.

A test should pin the sign for "1.10" against "1.9" both ways round, "1.0-beta" against "1.0", "1.0-beta2" against "1.0-beta10", and a pair of numbers too long for any integer type. It should check that "1.0" against "1.0.0" is not zero while identical strings give zero, and that a null on the right is still positive. Sorting a shuffled list of mixed versions and expecting one fixed order would guard the consistency of the rule as a whole.

@@ -2,7 +2,9 @@
  * Describes a client by key, type, name and version, serialized as a data contract through its
  * four public properties. Instances are equal, and hash alike, by key alone, while
  * CheckFullEquality compares all four values. Validate checks lengths and the type when called,
- * and IsValid reports whether key, name and version are all non-empty.
+ * and IsValid reports whether key, name and version are all non-empty. CompareVersions orders two
+ * instances by version, reading the numbers in it by value and placing labelled versions such as
+ * "1.0-beta" before the plain one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,15 @@
     {
         #region Fields
 
+        // Separates the parts of a version, as in "1.10.2".
+        private const char VERSION_PART_SEPARATOR = '.';
+
+        // Separates the number of a version from its label, as in "1.0-beta".
+        private const char VERSION_LABEL_SEPARATOR = '-';
+
+        // Stands in for a part that one version has and the other lacks.
+        private const string MISSING_VERSION_PART = "0";
+
         private ClientType type;
 
         private string key = string.Empty;
@@ -43,6 +54,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the values as given. The version may be any text; see CompareVersions for how it
+        /// is ordered.
+        /// </summary>
         public ClientInfo(string clientKey, ClientType clientType, string clientName, string clientVersion)
         {
             this.key = clientKey;
@@ -94,7 +109,8 @@
             return (ClientInfo)this.MemberwiseClone();
         }
 
-        // Full compare of all values, including the key
+        // Full compare of all values, including the key. Versions must match as text here, so "1.0"
+        // and "1.0.0" differ.
         public bool CheckFullEquality(ClientInfo other)
         {
             return key.Equals(other.Key)
@@ -102,12 +118,142 @@
         }
 
         /// <summary>
-        /// Orders by string comparison, not numerically: "1.10" sorts before "1.9" because '1' is
-        /// compared with '9' at the third character.
+        /// Orders by the value of the numbers in the versions: "1.9" sorts before "1.10", and
+        /// "1.0-beta" before "1.0". Versions that tie by value, such as "1.0" and "1.0.0", are
+        /// ordered by string comparison, so the result is zero only if the texts compare as equal.
         /// </summary>
         public static int CompareVersions(ClientInfo left, ClientInfo right)
         {
-            return left.Version.CompareTo(right.Version);
+            string leftVersion = left.Version;
+            string rightVersion = right.Version;
+
+            int textResult = leftVersion.CompareTo(rightVersion);
+            if (textResult == 0 || rightVersion == null)
+            {
+                return textResult;
+            }
+
+            int valueResult = CompareVersionValues(leftVersion, rightVersion);
+            return valueResult != 0 ? valueResult : textResult;
+        }
+
+        #endregion
+
+        #region Version ordering
+
+        /// <summary>
+        /// Compares the numbers first and the labels only if the numbers tie.
+        /// </summary>
+        private static int CompareVersionValues(string left, string right)
+        {
+            string leftLabel;
+            string rightLabel;
+            string leftNumber = SplitVersion(left, out leftLabel);
+            string rightNumber = SplitVersion(right, out rightLabel);
+
+            int result = CompareVersionParts(leftNumber, rightNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (leftLabel == null || rightLabel == null)
+            {
+                // false sorts before true, so the version without a label comes last.
+                return (leftLabel == null).CompareTo(rightLabel == null);
+            }
+
+            return CompareVersionParts(leftLabel, rightLabel);
+        }
+
+        // Returns the text before the first hyphen; label is null if there is no hyphen.
+        private static string SplitVersion(string text, out string label)
+        {
+            int index = text.IndexOf(VERSION_LABEL_SEPARATOR);
+            label = index < 0 ? null : text.Substring(index + 1);
+            return index < 0 ? text : text.Substring(0, index);
+        }
+
+        private static int CompareVersionParts(string left, string right)
+        {
+            string[] leftParts = left.Split(VERSION_PART_SEPARATOR);
+            string[] rightParts = right.Split(VERSION_PART_SEPARATOR);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareVersionPart(GetVersionPart(leftParts, i), GetVersionPart(rightParts, i));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        // Missing and empty parts both count as zero.
+        private static string GetVersionPart(string[] parts, int index)
+        {
+            return index < parts.Length && parts[index].Length > 0 ? parts[index] : MISSING_VERSION_PART;
+        }
+
+        /// <summary>
+        /// Walks both parts together, comparing runs of digits by value and all other characters
+        /// one by one without regard to case. A part that ends first sorts first.
+        /// </summary>
+        private static int CompareVersionPart(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsVersionDigit(left[leftIndex]) && IsVersionDigit(right[rightIndex]))
+                {
+                    string leftDigits = ReadVersionDigits(left, ref leftIndex);
+                    string rightDigits = ReadVersionDigits(right, ref rightIndex);
+
+                    // Compared as text so that no number is too long: without leading zeros, more
+                    // digits mean a larger number.
+                    result = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftDigits, rightDigits);
+                    }
+                }
+                else
+                {
+                    result = char.ToLowerInvariant(left[leftIndex++])
+                        .CompareTo(char.ToLowerInvariant(right[rightIndex++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        // Moves index past the run of digits and returns the run without its leading zeros.
+        private static string ReadVersionDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsVersionDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        // char.IsDigit would also accept the digits of other scripts.
+        private static bool IsVersionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
@@ -121,6 +267,10 @@
             get { return !(string.IsNullOrEmpty(key) || string.IsNullOrEmpty(version) || string.IsNullOrEmpty(name)); }
         }
 
+        /// <summary>
+        /// Free text, best given as numbers separated by dots with an optional label after a
+        /// hyphen, which is the form CompareVersions orders by value.
+        /// </summary>
         [DataMember]
         public string Version
         {
